Type formulas for document numbers are too limited. A number can be padded only to two, three, four or five digits. The day and the quarter of the date cannot be used at all, although a number is made for a given day. Any other marker, such as #6N, is printed literally, so the document gets a name without its number.

Please support #1N to #9N for any padding width, #d and #D for the day (plain and two-digit), and #k for the quarter. Formulas using today's markers must give exactly the same numbers. Describe the new markers in the class comment.

Formatuj takes the formula from typDok.format, or "#n" when that is empty, and pushes it through a chain of nine Replace calls. Each call knows one fixed marker. The padded number exists only as #2N, #3N, #5N and #N, the last being four digits, and the date contributes only its year and month. A marker outside that set matches nothing and stays in the result as plain text, with no sign that the formula was not understood.

The worst case is a width that is not on the list. Take the formula "#6N/#R", number 42 and the date 7 May 2024. The present chain finds no #6N, and #N does not match either because a digit stands between the two characters, so the result is "#6N/2024". The number is lost, and every document of that type in that year would get the same text. KolejnyNumerDokumentu calls Formatuj in a loop that runs while CzyZajety says the text is taken, so a formula without a working number marker could probably keep that loop going for ever. With the width read from the marker, the same input gives "000042/2024".

The day is the other gap. With "#n/#D/#M/#R" and the same number and date, the present result is "42/#D/05/2024", while it should be "42/07/05/2024". The quarter is of the same kind: it follows directly from data, which the object already holds, and #k for May should give 2. Since the class comment speaks of a number for a given day, it is odd that the day itself cannot appear in it.

I could extend the chain with more Replace calls, but that needs a line for each width and keeps the list of markers scattered over the expression. I prefer one regular expression that describes every marker and a single pass over the formula, with a small method that turns one match into its value. The width then comes from the captured digit and goes into the "D" numeric format, which pads an integer with zeros just as the "00", "000" and "00000" patterns do. The pattern can be a static read-only field, because it depends on neither the type nor the date.

Existing formulas must not change, so I check the move from sequential replacement to a single pass. Every value put in is made of digits, and each date or plain number marker is a hash followed by a letter, so inserted text cannot complete one of those. The padded forms with a digit in them are handled first today, before any other marker's value is inserted, and each puts in at least two digits, so they cannot arise from inserted text either. Matching stays case-sensitive, which matters because #m and #M, or #r and #R, mean different things. A number longer than its width is still written in full: 1234 under #3N is "1234" both ways.

Some limits are deliberate. Only one digit from 1 to 9 is accepted as a width, so "#0N" and "#12N" remain literal text as they are now. The strings #d, #D, #k, #1N, #4N and #6N to #9N do change meaning: a formula that carries one of them as ordinary text will now have it expanded. That is the requested behaviour, but the stored formulas should still be checked for such text before release.

Nothing about choosing the next number changes. The class comment says it is the type's last number plus one, or the month's highest plus one under monthly numbering, and a day or quarter in the formula does not restart that count. The signature of Formatuj stays as it is, so the derived class that calls it with Nr needs no adjustment. The comment has to list the new markers, since it is where the formula language is described.

A test should pin every old marker for a one-digit month and a small number, then #1N, #4N, #6N and #9N, including a number wider than its field. It should cover #d and #D for the seventh of a month, and #k for March, April and December, giving 1, 2 and 4. An empty format should still give the bare number, and "#12N" should come out untouched. As Formatuj is protected, the test would probably go through GenerujNumerDokumentu with an explicit number, as callers already can, or through a small derived class.

@@ -1,11 +1,14 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace ZaldeVel.Sprzedaz.Numeracja
 {
     /// <summary>
     /// Numer dokumentu danego typu na dany dzień, według formuły typu (typdok.format):
-    /// #n kolejny numer, #N numer czterocyfrowy (0001), #2N, #3N, #5N numer dwu-, trzy-,
-    /// pięciocyfrowy, #r rok dwucyfrowy, #R rok czterocyfrowy, #m miesiąc, #M miesiąc dwucyfrowy.
+    /// #n kolejny numer, #N numer czterocyfrowy (0001), #1N do #9N numer o podanej liczbie cyfr
+    /// (#2N: 01, #6N: 000001), #r rok dwucyfrowy, #R rok czterocyfrowy, #m miesiąc,
+    /// #M miesiąc dwucyfrowy, #d dzień, #D dzień dwucyfrowy, #k kwartał.
+    /// Inny tekst formuły przechodzi do numeru bez zmian.
     /// Kolejny numer to ostatni numer typu (typdok.nr) + 1; przy numeracji miesięcznej (mc = 1)
     /// najwyższy numer dokumentów tego typu wystawionych w miesiącu daty + 1.
     /// </summary>
@@ -13,6 +16,11 @@
     {
         protected readonly cTypDok typDok;
         protected readonly DateTime data;
+
+        /// <summary>
+        /// Wszystkie znaczniki formuły; grupa "cyfry" to liczba cyfr w #1N do #9N.
+        /// </summary>
+        private static readonly Regex znaczniki = new Regex("#(?:(?<cyfry>[1-9])?N|[nRrMmDdk])");
 
         internal int Nr { get; set; }
         internal string numerDokumentu { get; set; }
@@ -55,15 +63,31 @@
         protected string Formatuj(int nr)
         {
             string formula = string.IsNullOrEmpty(typDok.format) ? "#n" : typDok.format;
-            return formula.Replace("#5N", nr.ToString("00000"))
-                          .Replace("#3N", nr.ToString("000"))
-                          .Replace("#2N", nr.ToString("00"))
-                          .Replace("#N", nr.ToString("0000"))
-                          .Replace("#n", nr.ToString())
-                          .Replace("#R", data.ToString("yyyy"))
-                          .Replace("#r", data.ToString("yy"))
-                          .Replace("#M", data.ToString("MM"))
-                          .Replace("#m", data.Month.ToString());
+            return znaczniki.Replace(formula, znacznik => WartoscZnacznika(znacznik, nr));
+        }
+
+        /// <summary>
+        /// Tekst, który zastępuje jeden znacznik formuły.
+        /// </summary>
+        private string WartoscZnacznika(Match znacznik, int nr)
+        {
+            if (znacznik.Groups["cyfry"].Success)
+            {
+                return nr.ToString("D" + znacznik.Groups["cyfry"].Value);
+            }
+            switch (znacznik.Value)
+            {
+                case "#N": return nr.ToString("0000");
+                case "#n": return nr.ToString();
+                case "#R": return data.ToString("yyyy");
+                case "#r": return data.ToString("yy");
+                case "#M": return data.ToString("MM");
+                case "#m": return data.Month.ToString();
+                case "#D": return data.ToString("dd");
+                case "#d": return data.Day.ToString();
+                case "#k": return ((data.Month - 1) / 3 + 1).ToString();
+                default: return znacznik.Value;
+            }
         }
     }
 }
